The error handling in `Entry` tests the same error entry for null twice and carries a second rethrow that can never be reached. The context variable also starts as null for no reason. Make the failure path read plainly, with results and exceptions unchanged, so maintainers can trust what it does.

In the catch block, the outer condition already requires that `dcmContext` is not null, that the parameter bag has an `Errors` parameter and that its value is not null. The value is then cast to `ApplicationStateInfo` and tested for null again. A direct cast of a non-null reference either succeeds with a non-null result or throws, so the inner test is always true and the `throw` after it is dead. A reader sees two rethrow paths and has to work out that only the last one counts. Similarly, `dcmContext` is declared as null and assigned inside the `try`, which suggests that the assignment could fail. An `as` conversion does not throw; it yields null.

I resolve `dcmContext` once, where it is declared, ahead of the `try`, and let the outer condition alone decide between recording the error and rethrowing. I keep the direct cast and do not switch to `as` with a single null test. That would be shorter, but an `Errors` value of the wrong type would then lead to a rethrow of the original exception, whereas today it raises an `InvalidCastException`. This assumes that reading `Errors` twice in a row gives the same object, which is probably so for a parameter bag.

Take an exception with the message "x" outside debug mode. If `Errors` holds an `ApplicationStateInfo`, both forms call `AppendError(25020, "x")` and return false. If `Errors` is present but null, the outer condition fails in both forms and the final `throw` passes the exception on. If `context` is null or of another type, `dcmContext` is null either way and the exception is rethrown.

The signature of `Entry` stays as it is, so code that registers a `DcmHandler` for the container load list is unaffected. A test should pin down the recorded error with its false result, the rethrow when `Errors` is null, and the rethrow for a context that is not a `DcmContextEngine`.

@@ -21,12 +21,11 @@
     {
         public bool Entry(IDcmContext context)
         {
-            DcmContextEngine dcmContext = null;
+            // The as-cast gives null for any other context type, and the catch block checks
+            // for that null before touching ParameterBag.
+            DcmContextEngine dcmContext = context as DcmContextEngine;
             try
             {
-                // The as-cast gives null for any other context type, and the catch block checks
-                // for that null before touching ParameterBag.
-                dcmContext = context as DcmContextEngine;
                 switch (context.ListId)
                 {
                     case DcmDefinitionManager.DcmListId.Unknown:
@@ -52,15 +51,11 @@
                 if (((dcmContext != null) && dcmContext.ParameterBag.ExistParameter("Errors")) && (dcmContext.ParameterBag.ObjectValues["Errors"] != null))
                 {
                     ApplicationStateInfo applicationStateInfo = (ApplicationStateInfo)dcmContext.ParameterBag.ObjectValues["Errors"];
-                    if (applicationStateInfo != null)
-                    {
-                        // In debug mode the stored text reads "Message: <msg> | StackTrace:
-                        // <trace>"; otherwise only the exception message is kept.
-                        var message = CommonSettings.IsDebugMode ? string.Format("Message: {0} | StackTrace: {1}", ex.Message, ex.StackTrace) : ex.Message;
-                        applicationStateInfo.AppendError(25020, message);
-                        return false;
-                    }
-                    throw;
+                    // In debug mode the stored text reads "Message: <msg> | StackTrace:
+                    // <trace>"; otherwise only the exception message is kept.
+                    var message = CommonSettings.IsDebugMode ? string.Format("Message: {0} | StackTrace: {1}", ex.Message, ex.StackTrace) : ex.Message;
+                    applicationStateInfo.AppendError(25020, message);
+                    return false;
                 }
                 throw;
             }
